The browser control already lets host code register handlers for zoom changes, but nothing ever calls them, and zooming by the user is always switched off. A window that wants its users to enlarge the hosted page cannot offer that, and a handler meant to remember the zoom level waits forever. Let a host choose whether users may zoom the page, either before or after the browser has started, and let it read that choice back. Registered zoom handlers should receive the new zoom factor. Hosts that choose nothing must keep user zoom off, and pinch zoom stays off for everyone.

The zoom support here is half built. There is a `zoomChanged` field of type `EventHandler<double>`, and `AddZoomChanged` combines handlers into it with care, using a compare-and-swap retry. As far as I can tell, though, nothing ever invokes the field. A host that registers a handler gets a successful call and then silence, which is worse than having no such method, because the type promises a double that never arrives.

The second half of the gap is in the browser settings. `IsZoomControlEnabled` is set to a constant `false`, beside the constants for pinch zoom and swipe navigation. So even if the handlers were raised, a user turning the mouse wheel with Ctrl held would change nothing and there would be little to report. The two halves belong together: the choice to allow zooming is hardly useful to a host that cannot learn the result, and the notification is hardly useful while the user is locked out.

I want the default to stay exactly where it is. Several windows build this control with a product or host value, a version or address string, an error callback and a nullable flag, and none of them asks for zoom. A fifth constructor argument would be possible, but it would push the choice into a call that is already crowded and could not be altered later. The user data folder already has a getter and a setter method right by the place where I am working, so a matching pair, `IsUserZoomEnabled` and `SetUserZoomEnabled`, fits the class better. The backing `userZoomEnabled` field is a plain bool that starts false, so a host that never calls the setter still gets `IsZoomControlEnabled = false`.

Timing is the main thing to get right. The browser core comes up asynchronously, so a host will often call the setter immediately after construction, when `CoreWebView2` is still null. In that case the setter only records the value, and the settings code reads the field once the core exists. If the core is already there, the setter also writes the live setting. Should the call land when the core exists but the settings code has not run yet, both paths write the same value, because the field is assigned first. No order of these steps loses the choice. The setter touches the WPF control, so it belongs on the UI thread, and its comment says so.

WebView2 applies a changed setting from the next navigation, so a host that flips the option while a page is open does not necessarily see the effect at once. I do not want to force a reload to hide that, since a reload could throw away whatever the user has typed into the page. The comment on the setter states the delay, and the host can navigate if it needs to.

For the notification, the WPF control already raises `ZoomFactorChanged` and exposes the current value as `ZoomFactor`, so a small handler can pass that number to `zoomChanged`. Listening for wheel input myself would be a poor substitute: I would have to guess the browser's zoom steps, and input over the hosted page probably does not arrive as ordinary WPF events anyway. Subscribing next to `WebMessageReceived` keeps the control's event wiring together.

Take a host that registers a handler and enables zoom right after construction. Under the present lines there is no way to enable it, the setting is `false`, and Ctrl with the wheel leaves the factor at 1.0 with the handler uncalled. With the new lines the setting becomes `true`, and if one wheel step takes `ZoomFactor` to 1.1, the handler receives 1.1 with the control as sender. A host that registers the same handler but never calls the setter still has `false` written, so its user still cannot zoom.

I do not filter notifications on `userZoomEnabled`. If the option is turned off while a page is open, the user may still zoom until the next navigation, and a handler that stores the level should hear about that too. Turning the option off also leaves the current factor alone. Resetting it to 1.0 could overwrite a factor that the host chose itself, and the host can assign the inherited `ZoomFactor` when it wants a reset.

Pinch zoom and swipe navigation keep their constants. Pinching scales the view of the page and is a different feature from the zoom factor, so tying it to the same option would enable something that the handlers could not report. Keyboard zoom belongs to the browser accelerator keys, which are a separate setting that I leave untouched, and the setter's comment spells out that Ctrl with the wheel is what becomes available.

A test needs a live browser, so it is probably an integration test on an STA thread. It should pin down that the setting is `false` without any call, that it is `true` when the setter runs before the core exists and also when it runs afterwards, and that `IsUserZoomEnabled` returns the last value given. It should also check that a zoom change reaches a registered handler with the same number that `ZoomFactor` holds, and that a zoom change with no handlers registered does not throw.

@@ -55,6 +55,12 @@
 
     private EventHandler<double> zoomChanged;
 
+    /// <summary>
+    /// Read by InitializeAsync once the browser core exists, so a choice made earlier is not lost.
+    /// Stays false unless the host calls SetUserZoomEnabled.
+    /// </summary>
+    private bool userZoomEnabled;
+
     private Task initializationTask;
 
     static BridgeWebView()
@@ -96,6 +102,30 @@
     }
 
     /// <summary>
+    /// Returns the last value given to SetUserZoomEnabled, or false if it was never called.
+    /// </summary>
+    public bool IsUserZoomEnabled()
+    {
+        return userZoomEnabled;
+    }
+
+    /// <summary>
+    /// Chooses whether the user can zoom the page with Ctrl and the mouse wheel. Keyboard zoom stays
+    /// off with the other browser accelerator keys, and pinch zoom stays off as well. Call this on
+    /// the UI thread, before or after the browser has started. WebView2 applies a changed setting
+    /// from the next navigation, and the current zoom factor is left as it is.
+    /// </summary>
+    public void SetUserZoomEnabled(bool enabled)
+    {
+        userZoomEnabled = enabled;
+        // Null until the browser core is created; InitializeAsync applies the field in that case.
+        if (base.CoreWebView2 != null)
+        {
+            base.CoreWebView2.Settings.IsZoomControlEnabled = enabled;
+        }
+    }
+
+    /// <summary>
     /// Adds to the handlers that OnNavigationCompleted raises when a navigation fails. If another
     /// thread changes the list between the read and the exchange, CompareExchange returns a value
     /// other than expected, and the combine is retried on the newer list, so no concurrent add or
@@ -164,7 +194,9 @@
     }
 
     /// <summary>
-    /// Lock-free add to zoomChanged, using the same compare-and-swap retry as AddLoaded.
+    /// Adds to the handlers that receive the new zoom factor when the browser reports a zoom change.
+    /// The user can only cause one after SetUserZoomEnabled(true). Lock-free, using the same
+    /// compare-and-swap retry as AddLoaded.
     /// </summary>
     public void AddZoomChanged(EventHandler<double> handler)
     {
@@ -371,7 +403,8 @@
 
         try
         {
-            base.CoreWebView2.Settings.IsZoomControlEnabled = false;
+            // Off by default; the host may have called SetUserZoomEnabled while the core was starting.
+            base.CoreWebView2.Settings.IsZoomControlEnabled = userZoomEnabled;
             base.CoreWebView2.Settings.IsPinchZoomEnabled = false;
             base.CoreWebView2.Settings.IsSwipeNavigationEnabled = false;
         }
@@ -384,6 +417,7 @@
         StartRequestProcessing(errorHandler);
         StartLogDispatching(errorHandler);
         WebMessageReceived += OnWebMessageReceived;
+        ZoomFactorChanged += OnBrowserZoomChanged;
         if (openDevTools)
         {
             base.CoreWebView2.OpenDevToolsWindow();
@@ -476,6 +510,16 @@
         _ = ExecuteScriptAsync((string)script);
     }
 
+    /// <summary>
+    /// Passes the current factor to the handlers added through AddZoomChanged; 1.0 is the normal
+    /// page size. It is not filtered on userZoomEnabled, because after the option is turned off the
+    /// user may still zoom until the next navigation.
+    /// </summary>
+    private void OnBrowserZoomChanged(object sender, EventArgs args)
+    {
+        zoomChanged?.Invoke(this, ZoomFactor);
+    }
+
     private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs args)
     {
         // Only failed navigations raise the handlers added through AddLoaded.
